The constructor builds its sending socket and each receive socket with the same steps, copied out twice: exclusive use off, address reuse on through the option that shares its number with IpTimeToLive, a TTL of 128, then a bind to the shared local port. The two copies can drift apart, and the explanation of that option sits with only one of them. All of these sockets should be set up in a single place, with no change in behaviour.

Today the constructor creates `udpClient` with `ExclusiveAddressUse = false` and makes two `SetSocketOption` calls. The first passes `SocketOptionLevel.Socket` with `SocketOptionName.IpTimeToLive` and `true`, which turns address reuse on. The second passes `SocketOptionLevel.IP` with the same name and 128. It then binds to `IPAddress.Any` at `_localPort`. Inside the `foreach` over `ips`, every `recClient` repeats these steps word for word and differs only in the bind address. The option trick is subtle, and it is explained only above the sender's copy. Anyone who changes one socket, for example to drop the TTL or to switch to the proper `ReuseAddress` name, has to remember the second copy. If the two ever differ in the reuse option, the receivers can no longer share the port with the sender.

I will move the setup into one private static helper. It takes the local endpoint and returns a configured, bound `UdpClient`, and the comments about the option numbering move with it. The constructor then calls it once for the sender with `IPAddress.Any` and once per entry for the receivers. I considered a helper that only sets the options and leaves the bind to the caller. That would keep two bind lines, and every socket here is bound right after it is configured, so putting the bind in the helper as well is the simpler split. The helper does not touch instance state, which is why it is static.

Order and results stay as they are. The sender is still created and bound before any receiver. `_recClients` still gets each socket before its receive loop starts. The `StartNew` lambda still captures that iteration's `recClient`, since `recClient` remains a loop-local variable. A malformed entry still makes `IPAddress.Parse` throw out of the constructor, and I keep that comment. The one small difference is timing: the address is now parsed before the socket is created, so a bad entry no longer leaves an unbound socket behind. A bind failure, for example a port already held exclusively by someone else, still throws from `Bind` as before.

Take `ips` holding "10.0.0.5" and port 5000. The current code gives a receiver with exclusive use off, reuse on and TTL 128, bound to 10.0.0.5:5000, and a sender with the same options bound to 0.0.0.0:5000. The helper produces exactly these two sockets. Now take an entry "abc". Today a `UdpClient` is created, both options are set, and then `Parse` throws `FormatException`. With the helper, `Parse` throws the same exception before any socket exists.

A test should construct the watchdog with one loopback address and an unused port. It should then check that the bound endpoints match and that a datagram from a fake backend on port 28100 reaches the receive loop while the sender holds the same port. That shows the reuse option is still in effect on every socket.

@@ -92,54 +92,52 @@
             };
             this._localPort = port;
             this._remoteEP = new IPEndPoint(ipAddress.ToIpAddress(), CPortNumberUi);
-            this.udpClient = new UdpClient
+            // The sender uses the given local port on any address. The backend's replies are read
+            // by the receive sockets bound to specific addresses at that same port.
+            this.udpClient = CreateBoundClient(new IPEndPoint(IPAddress.Any, this._localPort));
+
+            foreach (var ip in ips)
+            {
+                // A malformed entry makes IPAddress.Parse throw, which ends the constructor.
+                var recClient = CreateBoundClient(new IPEndPoint(IPAddress.Parse(ip), this._localPort));
+                this._recClients.Add(recClient);
+
+                // Each socket gets its own long-running receive loop. The lambda captures this
+                // iteration's recClient.
+                Task.Factory.StartNew(() => { this.RecvThread(recClient); }, TaskCreationOptions.LongRunning);
+
+                Lib.Log.Logger.Info(_logType, $"Init udp client finish, local ip {ip}, local port {_localPort}");
+            }
+
+            // DoWork starts once every receive socket is bound, so replies to its first queries
+            // can be buffered even before the loops reach Receive.
+            Task.Factory.StartNew(DoWork, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Creates a UDP socket that can share its local port with the other sockets of this
+        /// watchdog, and binds it to the given local endpoint.
+        /// </summary>
+        private static UdpClient CreateBoundClient(IPEndPoint localEP)
+        {
+            var client = new UdpClient
             {
                 ExclusiveAddressUse = false
             };
             // IpTimeToLive and ReuseAddress have the same value, 4, in SocketOptionName. At Socket
-            // level this call therefore turns on address reuse, which lets the sockets below share
-            // the local port.
-            this.udpClient.Client.SetSocketOption(
+            // level this call therefore turns on address reuse, which lets the sockets share the
+            // local port.
+            client.Client.SetSocketOption(
                 SocketOptionLevel.Socket,
                 SocketOptionName.IpTimeToLive,
                 true);
             // At IP level, the same option sets a TTL of 128 for outgoing datagrams.
-            this.udpClient.Client.SetSocketOption(
-                       SocketOptionLevel.IP,
-                       SocketOptionName.IpTimeToLive,
-                       128);
-            // The sender uses the given local port on any address. The backend's replies are read
-            // by the receive sockets bound to specific addresses at that same port.
-            this.udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, this._localPort));
-
-            foreach (var ip in ips)
-            {
-                var recClient = new UdpClient
-                {
-                    ExclusiveAddressUse = false
-                };
-                recClient.Client.SetSocketOption(
-                    SocketOptionLevel.Socket,
-                    SocketOptionName.IpTimeToLive,
-                    true);
-                recClient.Client.SetSocketOption(
-                    SocketOptionLevel.IP,
-                    SocketOptionName.IpTimeToLive,
-                    128);
-                // A malformed entry makes IPAddress.Parse throw, which ends the constructor.
-                recClient.Client.Bind(new IPEndPoint(IPAddress.Parse(ip), this._localPort));
-                this._recClients.Add(recClient);
-
-                // Each socket gets its own long-running receive loop. The lambda captures this
-                // iteration's recClient.
-                Task.Factory.StartNew(() => { this.RecvThread(recClient); }, TaskCreationOptions.LongRunning);
-
-                Lib.Log.Logger.Info(_logType, $"Init udp client finish, local ip {ip}, local port {_localPort}");
-            }
-
-            // DoWork starts once every receive socket is bound, so replies to its first queries
-            // can be buffered even before the loops reach Receive.
-            Task.Factory.StartNew(DoWork, TaskCreationOptions.LongRunning);
+            client.Client.SetSocketOption(
+                SocketOptionLevel.IP,
+                SocketOptionName.IpTimeToLive,
+                128);
+            client.Client.Bind(localEP);
+            return client;
         }
 
         public InfoWachDog Info { get; set; }
